The upgrade-choice button prints raw zeros for stats that do not apply. A tower with no unique effect shows "0" for unique damage and duration, and a tower with no positive fire rate shows "0.0" or a negative speed. These empty stats should show as "-" instead.

SetNewData fills six of the eight floating texts straight from the DTower's stats. Speed is computed as fireRate / 30f and formatted "f1". Unique damage and unique duration are printed with a plain ToString. Nothing checks whether a value is meaningful. A tower whose element has no unique effect, like the NORMAL element every one of these buttons is first built with, probably carries zero for uDamage and uDuration. The button then shows "0" and "0" side by side with real numbers, as if the tower did zero bonus damage for zero time. The same happens to speed: a fireRate of 0 prints "0.0", and a negative value prints a negative speed.

I want each affected stat to show "-" when its value is zero or less, and to keep the current formatting otherwise. I could add a shared formatting helper, but the stats are of numeric types I only reach through `t.stats`. A helper taking float or double would force a conversion that can change how a value prints, for example a float widened to double. An inline comparison against 0 keeps each value's own ToString and works whether the field is an int or a float.

I treat each stat on its own rather than hiding both unique stats when either one is zero. A tower with a unique duration but no extra damage still shows its duration. Damage, range and cost stay untouched, because a zero there would be a data error rather than an absent feature, and hiding it would mask that. The comment on the speed line still describes the divide-by-30 rule, so I extend it to mention the dash case instead of rewriting it.

Some examples. A fireRate of 45 gives "1.5" both before and after the change. A fireRate of 0 gives "0.0" today and "-" afterwards. A uDamage of 0 with a uDuration of 3 gives "0" and "3" today, and "-" and "3" afterwards. A uDamage of 12 still shows "12". A test should pin down these cases, plus a negative fireRate showing "-".

@@ -121,11 +121,17 @@
             this.cost.Text = t.stats.cost.ToString();
             this.dmg.Text = t.stats.damage.ToString();
             // fireRate is divided by 30 and shown with one decimal, e.g. 45 gives "1.5", matching
-            // the standard buttons.
-            this.spd.Text = (t.stats.fireRate / 30f).ToString("f1");
+            // the standard buttons. A tower whose fireRate is zero or less shows "-" instead of a
+            // meaningless "0.0" or a negative speed.
+            if (t.stats.fireRate > 0)
+                this.spd.Text = (t.stats.fireRate / 30f).ToString("f1");
+            else
+                this.spd.Text = "-";
             this.rng.Text = t.stats.range.ToString();
-            this.uDur.Text = t.stats.uDuration.ToString();
-            this.uDmg.Text = t.stats.uDamage.ToString();
+            // Towers without a unique effect have no unique damage or duration; show "-" rather
+            // than "0" so the empty stat is not read as a real value.
+            this.uDur.Text = t.stats.uDuration > 0 ? t.stats.uDuration.ToString() : "-";
+            this.uDmg.Text = t.stats.uDamage > 0 ? t.stats.uDamage.ToString() : "-";
 
             // The sprite takes the type from t but the element from this button, so element must
             // already be assigned.
